The timed objective measures plain clock time from the start of the level, so every minute the player spends in a pause counts against them. A level played well inside the limit can still lose its time objective because of one long break. Let game code tell the objective calculator when play stops and continues, through PauseTimer and ResumeTimer, and leave paused time out of the time check. A level that ends while still paused should be treated the same way. Levels that never pause must be judged exactly as today, and runs that pass midnight stay refused.

Start stamps gameStartTime as minutes since midnight and gameStartDate as the date. The time check later subtracts gameStartTime from the current minutes of the day and compares the result with the limit. Nothing between those two readings can say that the player was not playing, so the calculator judges elapsed clock time while the objective is about time spent on the level.

With values: a level starts at 600, which is 10:00, the player takes a 20 minute break, and the level ends at 650 with a limit of 45. Today the check computes 50, finds it greater than 45 and returns false, although only 30 minutes were played. Once the break is taken off, the same run gives 30, which is within 45, and the check returns true. A run from 600 to 630 without any break gives 30 both before and after, because the paused total is zero.

I want two public calls, one that opens a pause and one that closes it, since only the game code around the calculator knows when play stops. The calculator keeps the minutes of finished pauses and the moment at which a running pause began. A nullable DateTime carries that second piece, so being paused and knowing since when are one fact, and there is no separate flag that could disagree with it.

An obvious shortcut is to push gameStartTime forward on resume by the length of the pause. I prefer not to. That field is documented as the start stamp, in minutes since midnight, and moving it would make it mean something else. A test also writes gameStartTime directly through reflection, as the current minutes of the day minus five, so its name, unit and meaning should stay put. With separate fields that default to zero and null, an instance prepared that way still gets the plain difference. Replacing the wall clock with an engine clock would disturb the same field, and it would rest on how the game handles its time scale, which I would have to check first.

Unbalanced calls deserve care, because a menu and a focus change could probably both ask for a pause. A second PauseTimer while one is running must keep the first moment, otherwise the early part of the break is lost. ResumeTimer without a running pause must leave the total alone. Both follow if one helper returns the finished minutes plus the running pause, if any: resuming stores that value and clears the moment, and with no pause running it stores the value already there.

The same helper covers a level that finishes before anyone resumes. Start at 600, pause at 640, check at 660 with a limit of 45: the current subtraction gives 60 and fails, while taking off the open 20 minutes leaves 40 and passes. Start also has to clear both fields, or a calculator that is started again would carry over the breaks of the previous level and judge the new one too kindly.

Midnight stays as it is. The same-day test runs before any subtraction, so a run that begins on one date and ends on the next is refused whether or not it was paused. A pause itself is measured between two full DateTime values, so its own length does not wrap, but that does not loosen the date rule. The comparison also remains inclusive, so a played time equal to the limit still succeeds. ModelObjectiveCalculater hands an objective's target value to this check, and it needs no change because the signature is the same.

Tests should pin down an unpaused run on either side of the limit, a run that passes only because its break is left out, a check made during an open pause, a repeated PauseTimer, a stray ResumeTimer, and a second Start that forgets earlier breaks. The existing trick of setting private fields backwards works for these too, so no test has to wait. The screens that pause the game still have to make the two calls; until they do, results stay what they are now.

@@ -28,6 +28,16 @@
     private DateTime gameStartDate;
 
     /// <summary>
+    /// Minutes spent in finished pauses since Start.
+    /// </summary>
+    private double pausedMinutes;
+
+    /// <summary>
+    /// When the running pause began, or null when the level is not paused.
+    /// </summary>
+    private DateTime? pauseStart;
+
+    /// <summary>
     /// The data saving object.数据保存对象.
     /// </summary>
     protected Data data;
@@ -63,6 +73,27 @@
         // same date; gameStartDate records that date.
         gameStartTime = DateTime.Now.TimeOfDay.TotalMinutes;
         gameStartDate = DateTime.Now.Date;
+        pausedMinutes = 0;
+        pauseStart = null;
+    }
+
+    /// <summary>
+    /// Stops the level clock while play is paused. Does nothing when already paused.
+    /// </summary>
+    public void PauseTimer ()
+    {
+        if (pauseStart == null) {
+            pauseStart = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Lets the level clock run on after PauseTimer. Does nothing when not paused.
+    /// </summary>
+    public void ResumeTimer ()
+    {
+        pausedMinutes = GetPausedMinutes ();
+        pauseStart = null;
     }
 
     /// <summary>
@@ -248,9 +279,10 @@
         if (!IsGameCompletedOnSameDay ()) {
             return false;
         }
-        // time is in minutes. Example: started at 600 (10:00), now 630, time 45 gives 30 <= 45, so
-        // true.
-        if ((DateTime.Now.TimeOfDay.TotalMinutes - gameStartTime) <= time) {
+        // time is in minutes, and paused minutes do not count. Example: started at 600 (10:00),
+        // now 650, paused for 20, time 45 gives 30 <= 45, so true.
+        double playedMinutes = DateTime.Now.TimeOfDay.TotalMinutes - gameStartTime - GetPausedMinutes ();
+        if (playedMinutes <= time) {
             return true;
         }
         return false;
@@ -341,6 +373,18 @@
     }
 
     /// <summary>
+    /// Gets the minutes spent paused since Start, including a pause that is still running.
+    /// </summary>
+    /// <returns>The paused minutes.</returns>
+    double GetPausedMinutes ()
+    {
+        if (pauseStart == null) {
+            return pausedMinutes;
+        }
+        return pausedMinutes + (DateTime.Now - pauseStart.Value).TotalMinutes;
+    }
+
+    /// <summary>
     /// Determines whether this instance is game completed on same day.确定该实例完成游戏在同一天
     /// </summary>
     /// <returns><c>true</c>如果这个实例是在同一天游戏完成;否则，<c> false</c>如果这个实例是在同一天游戏完成;否则，<c> false</c>.</returns>
